The final pass turns C-style casts to built-in types into static_cast, but it decides how far the cast reaches by pattern alone. Member access after a call or subscript is cut off, so the cast ends up wrapping only part of the expression. Nested call arguments, parenthesised operands, `->`, template calls and casts of casts are mishandled or skipped. Cast-like text inside string literals is rewritten. The cast should cover the whole unary expression that follows it. Literals and trailing or block comments should keep their text. A cast whose operand continues on the next line should be left untouched rather than broken.

Today ConvertCastExpressions replaces every match of the CStyleCast regex. The cast part of that pattern is sound: a parenthesised built-in type that is not preceded by a word character, `)`, `]` or `>`. The operand part is not. It takes an optional minus, a run of word characters and dots, optional `::` segments, and then any number of `(…)` or `[…]` groups with no brackets inside them. Anything after the first group that fails to match is left outside the static_cast, and whatever was captured is wrapped in new parentheses. The result is code that still compiles but means something different, or code that no longer compiles.

Take `int n = (int)items[i].Count;`. The operand pattern takes `items`, then `[i]`, and stops, because member access is only allowed before the bracket groups. The output is `int n = static_cast<int>(items[i]).Count;`, which casts the element and then reads `.Count` from an int. With nested arguments it is worse. In `(int)Round(value, Digits(n))`, the group `\([^()]*\)` cannot span the inner parentheses and matches zero times. The operand is just `Round`, and the line becomes `static_cast<int>(Round)(value, Digits(n))`. `(int)p->size` has the same problem: `->` is not part of the operand, so the pointer itself is cast.

Other cases are simply not converted. The operand must begin with a word character, a dot or a minus, so `(double)(a + b) / 2`, `(char)'a'` and `(int)*p` stay as C-style casts. A cast of a cast, `(int)(double)x`, fails for the same reason, and the lookbehind rejects the inner cast because it is preceded by `)`. Nothing in the pattern knows about literals, so a message such as `"(int)x"` becomes `"static_cast<int>(x)"` and changes the program's output. Only lines that start with `//` are skipped. A trailing comment or a block comment after code is rewritten like code.

A bigger regex is the wrong fix. Balanced parentheses, literals that may contain parentheses, and the rule that a cast binds to the whole postfix expression are exactly what regular expressions handle badly. I want a small scanner instead. It walks the line and copies literals and comments through unchanged. At each `(` that may start a cast, it asks where the operand ends. The existing type list stays as a regex, anchored with `\G` so it matches exactly at the scan position. The boundary test that used to be the lookbehind moves into the scanner. That way the operand position can accept an inner cast right after `)` while the outer position still rejects `sizeof(int)`-like text and calls of call results.

The operand reader follows the shape of a C++ unary expression. It skips unary prefixes (`-`, `!`, `~`, `*`). If another cast starts there, it recurses and the inner cast plus its operand become the operand. Otherwise it reads a primary: a balanced parenthesised group, a string or character literal, or a name or number. The name may be `::`-qualified, may have a dotted member chain, or may be an encoding prefix directly followed by a literal. After that it loops over postfix parts: calls, subscripts, `.`, `->` and `::` member names, and `++`/`--`. Whitespace ends the operand, as it effectively did before. `(double)a / b` still casts only `a`.

Template arguments need care, because `<` is also less-than. I accept a `<` as template arguments only if it directly follows a name, closes on the line, contains only type-like characters (word characters, `::`, spaces, commas, nested angle brackets, `*`), and is followed by a call or `::`. So `(int)std::max<long>(a, b)` is cast as a whole. `(int)x<y && z>(w)` is rejected because of the `&`, and the cast then covers only `x`, as before.

Literal scanning has to match what the earlier conversions leave on the line. Literals may carry `u8`, `L`, `u`, `U` or `R` prefixes, so a raw literal is closed by `)delimiter"` rather than by the next quote. A single quote inside a number is a digit separator, not a character literal. I detect that by scanning back over identifier characters and earlier separators: the token must start with a digit and the quote must be followed by a letter or digit. That tells `1'000` apart from `u8'a'`. Numbers also need their exponent sign, so `(float)1e-5` keeps `1e-5` together. Hex literals are excluded from that rule because `E` is a digit there.

If an operand's closing bracket or literal is not on the line, the reader returns -1 and the cast is left exactly as written. This is a deliberate change for multi-line calls. `(int)Compute(a,` used to become `static_cast<int>(Compute)(a,`. Leaving a valid C-style cast is better than producing a wrong static_cast. The same applies when no operand follows at all.

Casts inside the operand must still be converted. The old global Replace did this by accident when the outer match stopped early. I run the scanner again on the operand text before wrapping it, so `(int)Round((double)v)` gives `static_cast<int>(Round(static_cast<double>(v)))`. When the operand is one parenthesised group, I drop its outer parentheses so the result does not read `static_cast<double>((a + b))`. That check uses the bracket matcher: the group must close exactly at the end of the operand, and `(a) + (b)` can never reach this point because whitespace ends an operand.

Callers keep the same signature, including the unused `lines` and `lineIndex` parameters, and the early return for lines that start with `//` stays. The private CStyleCast field goes away because nothing else refers to it. Callers will notice three differences: casts now cover the whole postfix expression, more cast forms are converted, and text inside literals and after a trailing comment is no longer touched. Placeholder types such as `TangibleCoreTempUnsignedLong` are still matched by the type regex and resolved later by ConvertTypeNames, as they were before.

Here are the worked values. `int n = (int)items[i].Count;` becomes `int n = static_cast<int>(items[i].Count);` instead of `static_cast<int>(items[i]).Count`. `double d = (double)(a + b) / 2;` was untouched before and becomes `double d = static_cast<double>(a + b) / 2;`. `log("(int)x"); // was (int)y` keeps both texts as they are, where previously both were rewritten.

There are known limits. The scanner sees one line, so a line that continues a raw string or block comment opened earlier is scanned as code, the same blind spot the old pattern had. An ambiguous `a<b>(c)` after a cast is read as a template call.

Tests should cover these cases:
- member access after a subscript and after a call
- nested call arguments
- `->`
- a parenthesised operand
- a cast of a cast
- a character literal with and without prefix
- a digit-separated number and `1e-5`
- a template call
- a cast inside a string literal and inside a raw literal containing `)`
- a trailing comment
- a multi-line call, which must stay unchanged
- `sizeof(int)`, which must not be touched

@@ -13,7 +13,10 @@
 	private const string MultilinePreserveMarker = "//Tangible multiline preserve";
 
 	private static readonly Regex StringOrCharLiteral = new Regex(@"(?<prefix>u8|[LuUR])?(?<literal>""(?:[^""\\]|\\.)*""|'(?:[^'\\]|\\.)+')");
-	private static readonly Regex CStyleCast = new Regex(@"(?<![\w\)\]>])\((?<type>(?:unsigned |signed )?(?:int|double|float|char|wchar_t|char8_t|char16_t|char32_t|bool|short|long long|long|TangibleCoreTemp\w+))\)\s*(?<operand>-?[\w\.]+(?:::[\w\.]+)*(?:\([^()]*\)|\[[^\[\]]*\])*)");
+	// the opening of a cast to a built-in type at the scan position; where its operand ends is decided by scanning the line
+	private static readonly Regex CastType = new Regex(@"\G\((?<type>(?:unsigned |signed )?(?:int|double|float|char|wchar_t|char8_t|char16_t|char32_t|bool|short|long long|long|TangibleCoreTemp\w+))\)\s*");
+	// the encoding and raw prefixes that a string or character literal can carry
+	private static readonly Regex LiteralPrefixWord = new Regex(@"^(?:u8|[LuU])?R?$");
 
 	public static string ManualCheckText
 	{
@@ -109,13 +112,123 @@
 		}
 	}
 
-	// C-style casts to built-in types become static_cast
+	// C-style casts to built-in types become static_cast. The operand is the whole unary expression after the cast, with its calls,
+	// subscripts and member accesses; string and character literals and comments keep their text. A cast whose operand does not end
+	// on the line stays as it is.
 	public static void ConvertCastExpressions(ref string line, List<string> lines, int lineIndex)
 	{
 		if (line.IndexOf('(') == -1 || line.TrimStart().StartsWith("//"))
 			return;
 
-		line = CStyleCast.Replace(line, match => "static_cast<" + match.Groups["type"].Value + ">(" + match.Groups["operand"].Value + ")");
+		line = ConvertCasts(line);
+	}
+
+	// converts every cast of the text that lies outside literals and comments
+	private static string ConvertCasts(string text)
+	{
+		StringBuilder result = new StringBuilder(text.Length + 16);
+		int index = 0;
+		while (index < text.Length)
+		{
+			char c = text[index];
+			int end;
+			if (c == '/' && index + 1 < text.Length && (text[index + 1] == '/' || text[index + 1] == '*'))
+			{
+				// a line comment runs to the end of the text, a block comment to its close
+				end = text[index + 1] == '/' ? -1 : text.IndexOf("*/", index + 2, StringComparison.Ordinal);
+				end = end == -1 ? text.Length : end + 2;
+			}
+			else if (IsLiteralStart(text, index))
+			{
+				end = SkipLiteral(text, index);
+				if (end == -1)
+					end = text.Length;
+			}
+			else if (c == '(' && (index == 0 || !(IsIdentifierChar(text[index - 1]) || text[index - 1] == ')' || text[index - 1] == ']' || text[index - 1] == '>')) && TryConvertCast(text, index, out string cast, out end))
+			{
+				result.Append(cast);
+				index = end;
+				continue;
+			}
+			else
+				end = index + 1;
+
+			result.Append(text, index, end - index);
+			index = end;
+		}
+		return result.ToString();
+	}
+
+	private static bool TryConvertCast(string text, int index, out string converted, out int end)
+	{
+		converted = null;
+		Match cast = CastType.Match(text, index);
+		end = cast.Success ? FindOperandEnd(text, cast.Index + cast.Length) : -1;
+		if (end == -1)
+			return false;
+
+		int operandStart = cast.Index + cast.Length;
+		// casts inside the operand's calls and subscripts are converted too
+		string operand = ConvertCasts(text.Substring(operandStart, end - operandStart));
+		// a parenthesised operand does not need a second pair of parentheses: (double)(a + b)
+		if (operand.StartsWith('(') && FindClosing(operand, 0, '(', ')') == operand.Length)
+			operand = operand.Substring(1, operand.Length - 2);
+		converted = "static_cast<" + cast.Groups["type"].Value + ">(" + operand + ")";
+		return true;
+	}
+
+	// the index after the operand that starts at the index, or -1 when there is none or it runs past the line
+	private static int FindOperandEnd(string text, int index)
+	{
+		while (index < text.Length && (text[index] == '-' || text[index] == '!' || text[index] == '~' || text[index] == '*'))
+			index++;
+		if (index >= text.Length)
+			return -1;
+
+		// a cast of a cast: the inner cast together with its operand is the operand
+		Match innerCast = CastType.Match(text, index);
+		if (innerCast.Success)
+			return FindOperandEnd(text, innerCast.Index + innerCast.Length);
+
+		int end;
+		char c = text[index];
+		if (c == '(')
+			end = FindClosing(text, index, '(', ')');
+		else if (IsLiteralStart(text, index))
+			end = SkipLiteral(text, index);
+		else if (IsIdentifierChar(c) || (c == ':' && index + 1 < text.Length && text[index + 1] == ':'))
+		{
+			end = ReadWord(text, c == ':' ? index + 2 : index);
+			// an encoding prefix belongs to the literal that follows it: (char)L'a'
+			if (end < text.Length && (text[end] == '"' || text[end] == '\'') && LiteralPrefixWord.IsMatch(text.Substring(index, end - index)))
+				end = SkipLiteral(text, end);
+		}
+		else
+			return -1;
+
+		while (end != -1 && end < text.Length)
+		{
+			char next = text[end];
+			if (next == '(' || next == '[')
+				end = FindClosing(text, end, next, next == '(' ? ')' : ']');
+			else if (next == '<' && IsIdentifierChar(text[end - 1]))
+			{
+				// template arguments count only when a call or a qualified name follows them: (int)std::max<long>(a, b)
+				int closing = FindClosing(text, end, '<', '>');
+				if (closing == -1 || !Regex.IsMatch(text.Substring(end + 1, closing - end - 2), @"^[\w:\s,<>\*]*$") || !(closing < text.Length && (text[closing] == '(' || string.CompareOrdinal(text, closing, "::", 0, 2) == 0)))
+					break;
+				end = closing;
+			}
+			else if (next == '.' && end + 1 < text.Length && IsIdentifierChar(text[end + 1]))
+				end = ReadWord(text, end + 1);
+			else if (end + 2 < text.Length && (string.CompareOrdinal(text, end, "->", 0, 2) == 0 || string.CompareOrdinal(text, end, "::", 0, 2) == 0) && IsIdentifierChar(text[end + 2]))
+				end = ReadWord(text, end + 2);
+			else if (end + 1 < text.Length && (next == '+' || next == '-') && text[end + 1] == next)
+				end += 2;
+			else
+				break;
+		}
+		return end;
 	}
 
 	// the underlying type of an enum: C# type keywords to C++ type names
@@ -175,6 +288,86 @@
 	}
 
 	internal static string ReplaceWordOutsideLiterals(string line, string word, string replacement) => CodeText.ReplaceWord(line, word, replacement, true, true);
+
+	private static bool IsIdentifierChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+	private static bool IsLiteralStart(string text, int index) => text[index] == '"' || (text[index] == '\'' && !IsDigitSeparator(text, index));
+
+	// a quote inside a number is a digit separator, not the start of a character literal: 1'000'000
+	private static bool IsDigitSeparator(string text, int index)
+	{
+		int start = index;
+		while (start > 0 && (IsIdentifierChar(text[start - 1]) || text[start - 1] == '\''))
+			start--;
+		return start < index && char.IsDigit(text[start]) && index + 1 < text.Length && char.IsLetterOrDigit(text[index + 1]);
+	}
+
+	// the end of a name, a dotted member chain or a number (with its exponent sign and digit separators) that starts at the index
+	private static int ReadWord(string text, int index)
+	{
+		int start = index;
+		bool number = char.IsDigit(text[start]) && !(start + 1 < text.Length && (text[start + 1] == 'x' || text[start + 1] == 'X'));
+		while (index < text.Length)
+		{
+			char c = text[index];
+			if (IsIdentifierChar(c) || c == '.' || (c == '\'' && IsDigitSeparator(text, index)))
+				index++;
+			else if (number && (c == '+' || c == '-') && (text[index - 1] == 'e' || text[index - 1] == 'E'))
+				index++;
+			else
+				break;
+		}
+		return index;
+	}
+
+	// the index after the string or character literal whose quote is at the index, or -1 when it does not end on the line
+	private static int SkipLiteral(string text, int quote)
+	{
+		char delimiter = text[quote];
+		int wordStart = quote;
+		while (wordStart > 0 && IsIdentifierChar(text[wordStart - 1]))
+			wordStart--;
+		string prefix = text.Substring(wordStart, quote - wordStart);
+		if (delimiter == '"' && prefix.EndsWith('R') && LiteralPrefixWord.IsMatch(prefix))
+		{
+			// a raw literal ends at the closing parenthesis followed by its delimiter and a quote
+			int open = text.IndexOf('(', quote + 1);
+			if (open == -1)
+				return -1;
+			int close = text.IndexOf(")" + text.Substring(quote + 1, open - quote - 1) + "\"", open, StringComparison.Ordinal);
+			return close == -1 ? -1 : close + open - quote + 1;
+		}
+
+		for (int i = quote + 1; i < text.Length; i++)
+		{
+			if (text[i] == '\\')
+				i++;
+			else if (text[i] == delimiter)
+				return i + 1;
+		}
+		return -1;
+	}
+
+	// the index after the bracket that closes the one at the index, or -1 when it does not close on the line; literals are skipped
+	private static int FindClosing(string text, int open, char openChar, char closeChar)
+	{
+		int depth = 0;
+		for (int i = open; i < text.Length; i++)
+		{
+			if (IsLiteralStart(text, i))
+			{
+				i = SkipLiteral(text, i);
+				if (i == -1)
+					return -1;
+				i--;
+			}
+			else if (text[i] == openChar)
+				depth++;
+			else if (text[i] == closeChar && --depth == 0)
+				return i + 1;
+		}
+		return -1;
+	}
 }
 
 // using directives, namespace aliases and imports left in the C++ text
